The two-step modify in the column location text pool can lose or overwrite the wrong data. An MFS that arrives without its own MFD deletes the old record and then fails, or brings back the replacement from an earlier modify. It should change nothing and make DoCmd return false. Each MFD should serve one MFS, keep the key and text reference it was given even if the caller reuses its record object, and not outlive a reset of existing storage. Modifying a record under an unchanged key should also keep that key's list entry, and an unusable replacement must not cost the stored record.

The modify is split over two commands. MFD puts the new record into m_NewData, and MFS calls Modify with the old record and whatever m_NewData holds at that moment. Nothing in the MFS branch asks whether an MFD has come first, and nothing empties the field afterwards. The comment there says that MFD must come first, but the code only states that rule and does not hold to it.

The first failure follows from the order inside Modify, which runs Del on the old record and then Add on the new one. Take a pool that holds key 7 with text A and has never seen an MFD. An MFS for key 7 reaches Modify with a null replacement, so Del takes record 7 out and Add is handed null, which can only end in an exception. The caller gets an error and the record is gone as well. With the new check, the same MFS finds nothing pending, returns false, and record 7 still has text A.

The second failure is quieter. Suppose keys 5 and 7 are stored, an MFD brings key 5 with text B, and an MFS for key 5 completes that modify. If another MFS then arrives for key 7 without an MFD of its own, m_NewData still holds key 5 with text B. Today record 7 is deleted and record 5 is written again, and DoCmd reports true. Once the pending record is used up by the first MFS, the second one returns false and both records stay as they are.

I take the pending record into a local and clear the field before calling Modify, not after it. If Modify throws for some reason, clearing afterwards would leave the replacement behind for an unrelated MFS to pick up, which is the same fault again. The price is that a failed swap needs a new MFD. That seems right, since the two commands belong together as a pair.

MFD also stores the caller's own object. A caller that fills one DataColumnLocText with key 5 and text B, sends MFD, and then refills the same object with the old key 7 for MFS ends up with old and new being one object. Today that removes record 7 and puts it back with whatever the object now holds, and the intended key 5 is never written. Holding a separate record made from m_key and m_data means MFS for key 7 writes key 5 with text B. The constructor taking a key and a text fits this directly.

That copy is shallow: the ColumnLocText itself is still shared, so a caller that alters the text object in place between the two commands still affects the pending record. I leave it like that on purpose, because I would have to know how to duplicate a ColumnLocText and the need for it is doubtful. An MFD with a null record is accepted today and leaves the field null; I keep accepting it, and the MFS after it now returns false.

The remaining fault is in Modify itself. The header says a DB_CDataList entry is created for each new key and removed along with it. Yet a modify that only changes the text, with key 5 both before and after, goes through Del, which calls DelList, and then through Add, which has to set up a fresh entry. The key never really leaves the pool, but its entry is thrown away. m_pList is public, so other code probably hangs items on those entries, and they would vanish on a plain text change.

For an unchanged key that is already stored, I therefore replace only the pair in m_pcmPool and leave m_pList alone. I could call Add without Del and trust the map to overwrite, but that rests on how the map treats an existing key. Remove followed by Add gives the map the same two steps that a modify amounts to now. When the key changes, or the old record is not stored, Del and Add still do the work, so a modify of an absent record still inserts the new one.

Reading both keys before anything is removed also helps direct callers of Modify. With storage in place, a null replacement now fails at the key comparison, and one of the wrong type fails at the cast, so in both cases the old record is still there. It remains an exception and not a silent return, because Modify returns void and has no other way to report it. Before any storage exists there is no old record to protect, and I do not look at the old argument in that case.

Initialize needs care. A second call drops all stored records, so a replacement that was waiting for one of them should go too; otherwise an MFS after the reset would insert a leftover into empty storage. But the header says that the first Add creates the storage, probably through this same method. Clearing without a condition would break the sequence MFD, ADD, MFS on a fresh pool, which is legitimate. So the pending record is dropped only when m_pcmPool already exists.

The visible change for callers is the false from DoCmd, which the method has so far not used for a missing MFD. Whoever sends the commands probably passes that result on or ignores it, and that still has to be checked. The pool is created with the parameterless constructor and also asked for a start number, and neither is affected. m_NewData keeps its name and type, as it is protected.

Tests should pin down an MFS with no MFD, a second MFS after a completed pair, and one record object reused for both commands. They should also modify text under an unchanged key and check that the entry in m_pList is the same one as before, and modify to a different key and check that the old key is gone. Two more cases cover the reset: an MFD followed by Initialize on a filled pool must leave nothing pending, while MFD, ADD, MFS on a fresh pool must still store the replacement.

@@ -2,7 +2,9 @@
  * Stores column location text records by m_key in a T_ColumnLocText_Map. A DB_CDataList entry is
  * created for each new key and removed along with it. Storage is created by the first Add, so
  * reads on a fresh pool return false or zero. DoCmd routes commands to Add, Del, or a two-step
- * modify in which MFD stores the new record and a later MFS swaps it in for the old one.
+ * modify in which MFD stores a copy of the new record and the next MFS swaps it in for the old
+ * one. Each MFD serves a single MFS; an MFS with nothing stored changes nothing and makes DoCmd
+ * return false. A modify that keeps the key also keeps the DB_CDataList entry of that key.
  */
 using System;
 using DBMS.AppDB.DataClass.Types;
@@ -16,10 +18,15 @@
 		~DataPoolColumnLocText()
 		{ }
 		/// <summary>
-		/// Calling this again replaces both containers and drops all stored records.
+		/// Calling this again replaces both containers and drops all stored records, together with
+		/// a replacement that still waits for its MFS.
 		/// </summary>
 		public virtual void Initialize()
 		{
+			// The first Add may create the storage between an MFD and its MFS, so the waiting
+			// record is dropped only when existing storage is replaced.
+			if (m_pcmPool != null)
+				m_NewData = null;
 			m_pcmPool = new T_ColumnLocText_Map();
 			m_pList = new DB_CDataList(DEF_COLUMNLOCTEXT.D_HASH_SIZE_COLUMNLOCTEXT);
 		}
@@ -31,6 +38,13 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Runs one pool command on the given record.
+		/// </summary>
+		/// <returns>
+		/// false if an MFS arrives while no replacement from an MFD is waiting, in which case the
+		/// pool is unchanged; otherwise true.
+		/// </returns>
 		public override bool DoCmd(int nCmd, DBMS.DB_CData pDBData)
 		{
 			if (nCmd == ClassColumnLocText.UR_COLUMNLOCTEXT_ADD)
@@ -44,12 +58,23 @@
 			else if (nCmd == ClassColumnLocText.UR_COLUMNLOCTEXT_MFD)
 			{
 				// The record is only remembered here; the replacement happens when MFS arrives, so
-				// MFD must come first.
-				this.m_NewData = (DataColumnLocText)pDBData;
+				// MFD must come first. A separate record is kept because the caller may refill its
+				// own one for the MFS.
+				DataColumnLocText value = (DataColumnLocText)pDBData;
+				if (value != null)
+					this.m_NewData = new DataColumnLocText(value.m_key, value.m_data);
+				else
+					this.m_NewData = null;
 			}
 			else if (nCmd == ClassColumnLocText.UR_COLUMNLOCTEXT_MFS)
 			{
-				Modify(pDBData, this.m_NewData);
+				DataColumnLocText newData = this.m_NewData;
+				// Without a replacement the old record must stay where it is.
+				if (newData == null)
+					return false;
+				// Given up before the swap, so that no later MFS can apply it a second time.
+				this.m_NewData = null;
+				Modify(pDBData, newData);
 			}
 
 			// Unknown command numbers are ignored and still report true.
@@ -80,8 +105,27 @@
 				m_pList.DelList(value.m_key);
 			}
 		}
+		/// <summary>
+		/// Replaces the old record with the new one. If both have the same key, the list of that
+		/// key is kept; if the old record is not stored, the new one is simply added.
+		/// </summary>
 		public override void Modify(DBMS.DB_CData pDBDataOld, DBMS.DB_CData pDBDataNew)
 		{
+			DataColumnLocText newValue = (DataColumnLocText)pDBDataNew;
+			if (m_pcmPool != null)
+			{
+				DataColumnLocText oldValue = (DataColumnLocText)pDBDataOld;
+				// Both keys are read before anything is removed, so an unusable replacement fails
+				// here and leaves the old record stored.
+				bool bSameKey = (oldValue.m_key == newValue.m_key);
+				if (bSameKey && m_pcmPool.Contains(oldValue.m_key))
+				{
+					// The key does not leave the pool, so m_pList is not touched.
+					m_pcmPool.Remove(oldValue.m_key);
+					m_pcmPool.Add(newValue.m_key, newValue.m_data);
+					return;
+				}
+			}
 			Del(pDBDataOld);
 			Add(pDBDataNew);
 		}
@@ -126,6 +170,9 @@
 
 		public DBMS.DB_CDataList m_pList;
 
+		/// <summary>
+		/// Replacement stored by MFD and waiting for its MFS; null when no modify is under way.
+		/// </summary>
 		protected DataColumnLocText m_NewData;
 
 		protected T_ColumnLocText_Map m_pcmPool;
